When someone sends a challenge from a page above and comes back to the purchased challenges page, the sent challenge is quietly collected in a plain list and nothing tells the page that the list has grown. A user who sends several challenges in one visit gets no sign here that any of them were recorded. Please give the page something it can bind to: how many challenges have been sent so far, and whether there are any. Both must be current after every return. The collected list itself must keep working as it does now.

At present `SentChallenges` is an auto-property holding a `List<PartnerChallenge>`. When the page is arrived at with a "SentChallenges" entry in the navigation parameters, `OnNavigatedTo` adds the incoming items to that list in place. The data is right, but neither the property nor the list announces anything. A label bound to `SentChallenges.Count` would read the value once and then go stale, because an in-place `AddRange` on a plain list raises no notification.

The need is therefore small and specific: a total, and a yes-or-no form of it for visibility, that change visibly when the list does. I add `SentChallengeCount` and `HasSentChallenges`, both going through `SetProperty` so that bindings hear about a new value. Both have private setters, since the only sensible source for them is the list. A page that wants a badge binds to the first for its text and to the second for whether to show it; that markup lives in the view and still has to be written.

The tempting alternative is to turn `SentChallenges` into an observable collection, like the other collections a page displays. I decide against it because the list crosses page boundaries: `OnNavigatedTo` casts the incoming parameter to `List<PartnerChallenge>`, and other pages probably cast what this one hands over in the same way. Changing the type would risk breaking that exchange for the sake of a number. Keeping the list type and deriving two simple values beside it leaves the exchange alone.

Computed getters over the list are the other option, but they would need an explicit notification for each name after every change. Stored values set through `SetProperty` carry their own notification, so one helper, `UpdateSentChallengeTotals`, can refresh both from the list. Keeping the arithmetic in one place also means the count and the flag cannot disagree once the helper has run.

The list can change in two ways, so the helper runs in two places. One is the setter: `SentChallenges` has a public setter, and replacing the whole list has to refresh the totals too, so the auto-property becomes one with a backing field. The other is the arrival code, where `AddRange` changes the list without touching the setter and the refresh has to be called explicitly. I put a remark about this on the property, because anyone adding to the list in place later needs to know it. The `[AutoInitialize(false)]` attribute stays on the property.

Take a page whose list is empty and which is returned to with two sent challenges. Under the present lines the list ends up with two items and no property reports it. Under the new lines the list ends up the same, `SentChallengeCount` goes from 0 to 2 and `HasSentChallenges` goes from false to true. If the user goes up again and comes back with one more, the list holds three, the count becomes 3 and the flag stays true. An arrival without the parameter skips the block, so the totals stay where they were, which is correct because the list has not changed either.

Null deserves a thought. The present auto-property accepts a null assignment without complaint, and a setter that read `Count` directly would start throwing at that point. The helper therefore treats a missing list as zero, so the assignment still succeeds. I leave the arrival code's cast and `AddRange` as they are: if either throws, the refresh is not reached, but nothing has been added to the list at that point, so the totals still match it.

Tests should pin down the total across two successive returns, because accumulation is the point: two challenges and then one must give 3, with a change notification for the count each time. They should also check that handing back an empty list leaves the count at 0 and the flag false, and that assigning a new list, or null, through the setter refreshes both values. The comment at the top of the file describes what happens to returned challenges, so it gains a mention of the totals.

@@ -3,8 +3,8 @@
  * views. The user can pick a challenge text from a pack and carry it to the custom challenge page
  * along with the selected partner. The packs load once, on the first arrival when the collection
  * is empty, and later arrivals reuse them. Challenges sent on pages above come back through the
- * navigation parameters, are collected in SentChallenges and are passed on again when this page is
- * left.
+ * navigation parameters, are collected in SentChallenges, are totalled for the page to display and
+ * are passed on again when this page is left.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings the bindable totals in line with SentChallenges; a missing list counts as empty.
+        /// </summary>
+        private void UpdateSentChallengeTotals()
+        {
+            SentChallengeCount = SentChallenges?.Count ?? 0;
+            HasSentChallenges = SentChallengeCount > 0;
+        }
+
         #region Props
 
         public ObservableRangeCollection<PurchasedChallengePackGroup> PurchasedChallengeGroupList
@@ -170,8 +179,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigning a list refreshes the totals below. Adding to the list in place does not, so
+        /// call UpdateSentChallengeTotals afterwards.
+        /// </summary>
         [AutoInitialize(false)]
-        public List<PartnerChallenge> SentChallenges { get; set; }
+        public List<PartnerChallenge> SentChallenges
+        {
+            get => _sentChallenges;
+            set
+            {
+                _sentChallenges = value;
+                UpdateSentChallengeTotals();
+            }
+        }
+        List<PartnerChallenge> _sentChallenges;
+
+        /// <summary>
+        /// Number of challenges collected in SentChallenges so far.
+        /// </summary>
+        public int SentChallengeCount
+        {
+            get => _sentChallengeCount;
+            private set => SetProperty(ref _sentChallengeCount, value, () => SentChallengeCount);
+        }
+        int _sentChallengeCount;
+
+        /// <summary>
+        /// True once at least one challenge has been sent, for showing or hiding the total.
+        /// </summary>
+        public bool HasSentChallenges
+        {
+            get => _hasSentChallenges;
+            private set => SetProperty(ref _hasSentChallenges, value, () => HasSentChallenges);
+        }
+        bool _hasSentChallenges;
 
         [AutoInitialize(false)]
         public Partner SelectedPartner
@@ -220,6 +262,7 @@
             if (parameters.ContainsKey("SentChallenges"))
             {
                 SentChallenges.AddRange((List<PartnerChallenge>)parameters["SentChallenges"]);
+                UpdateSentChallengeTotals();
             }
         }
 
